Clicking a zone on the spectator map picks one of its living players purely at random. With several players in a zone, a click can land on the player the previous click already chose, so the map appears to ignore the spectator, and one player may stay unseen for many clicks.

Zone clicks should take the players in turn. Someone no zone click has chosen yet comes first, then whoever was chosen longest ago. This should hold when players move between zones, and start afresh when the map is set up. Zones with one living player or none should behave as today.

The click handler is small. Once the common spectate panel is in its DEFAULT state and the cached list of living players is not empty, it draws an index with UnityEngine.Random.Range, passes that player's userNum to ChangeTarget and calls OnClickToggle on the panel. Nothing about the draw is kept, so every click is independent of the ones before it.

That independence is the whole problem. Take a zone with three living players whose userNum values are 11, 12 and 13, in that order. The call is Random.Range(0, 3), which gives 0, 1 or 2. If the first click draws 0, the spectator goes to 11. The next click has one chance in three of drawing 0 again, and then the handler asks for the player it asked for last time. From the spectator's side that click does nothing useful, and no number of clicks guarantees that 13 is ever reached.

What a spectator wants from a crowded zone is to look at each person in it. So the rule I want is about history: a player whom no zone click has chosen goes first, and when everyone present has been chosen before, the one chosen longest ago goes next. With a fixed group of n players this settles into a rotation, and as many clicks as there are players show all of them.

The simplest alternative is to keep an index and step through the cached list. I don't trust that, because the cached list is rebuilt by UpdatePlayer from whatever list arrives, and I have no guarantee that the arriving order is stable or that the same people are in it. An index that meant 12 a moment ago may mean 13 after the next update. Remembering people instead of positions avoids this entirely.

Another option is to redraw while the result equals the last pick. That stops the immediate repeat but can still bounce between 11 and 12 while 13 waits, so it fixes only half of the complaint. Keeping an order of past picks costs hardly more and covers both halves.

The next question is where that order lives. The minimap collects many SpectateMapZone components, one set for each map, and players walk between zones. If each zone remembered only its own picks, a spectator who follows 21 from one zone into another, where 22 is standing, could click the second zone and be sent to 21 again, since that zone would know nothing of the earlier pick. A single order shared by all zones removes this case: in the second zone 22 counts as not yet chosen and wins. Under the present lines the same click is Random.Range(0, 2), an even chance of getting 21 back.

So I hold the order in a static list, oldest pick first and latest pick last. A pick removes any earlier entry for the same userNum and appends the player at the end, so each player appears at most once and the list can never outgrow the number of distinct players picked. I store the PlayerInformation itself and compare by userNum, because updates may well deliver new objects for the same person, and a reference comparison would then treat a familiar player as a stranger.

Following the three-player zone through the new lines: the first click finds nobody in the order, draws from all three and, with index 0, takes 11. The second click has 12 and 13 as candidates; index 1 takes 13. The third click has only 12 left. The order is then 11, 13, 12, the candidates list is empty, and the lowest position belongs to 11, so the fourth click goes there. From that point the rotation repeats without any further drawing.

Changes in the zone's population need no special code. If 14 walks in after those picks, 14 is the only one not in the order and is taken next. If instead 11 walks out, 12 and 13 sit at positions 2 and 1, so 13 is taken. The choice always runs over the cached living players and only consults the order for ranking, which means a remembered player who is dead or elsewhere can never be returned by mistake.

For the same reason I leave UpdatePlayer's behaviour alone. Pruning the shared order there would be wrong, since a player missing from one zone's list is probably just standing in another. Dropping the dead would be tempting too, but someone who is still being followed when they come back would then look unseen and could be chosen twice running. A short comment at that spot is worth having, because the next reader may wonder why the order isn't trimmed.

A static list does outlive the objects that use it, so it needs a clear starting point. _Awake is the natural one: it is already where the zone registers its callback and wakes its children. Every zone empties the list as it wakes, which is redundant but harmless when they wake together before any click. Should one set of zones wake later than another, the only effect is that the rotation starts over; no click can fail because of it.

The conditions that ignore a click stay in front of everything else. A click while the panel is in another state returns before a player is chosen, so it doesn't use up anybody's turn, and a null or empty list still returns without touching the target. With exactly one living player the first click draws from one candidate and later clicks fall through to that same player, so ChangeTarget and OnClickToggle are called just as they are now. I record the pick after ChangeTarget, so that a call that throws leaves the order untouched.

One limit remains. The order knows only about picks made through zone clicks. If the spectator switches target by some other control, the zone may still choose the person already on screen. Asking the spectator context for its current target would close that, but whether it offers this in a usable form still has to be checked, and the rotation is valuable without it.

Tests should avoid depending on the draw. The firm properties are that three clicks on an unchanged zone of three reach three different userNum values, that the fourth repeats the first, that a newcomer is chosen before anyone already visited, and that a player picked in one zone ranks behind an unpicked one in another. I would also pin that equal userNum values on different objects count as one player, that an ignored click leaves the order as it was, and that waking a zone empties it.

@@ -1,8 +1,9 @@
 /*
  * Binds one spectator map zone to three child components found by name, and forwards updates to
  * them. The children are the player marks, the zone field and the minimap icons. UpdatePlayer
- * caches the living players, and OnClick reads that cache to switch the spectated target. _Awake
- * must run before any other call, because every method uses the children it finds.
+ * caches the living players, and OnClick reads that cache to switch the spectated target. Clicks
+ * take the players in turn, by an order of past picks that all zones share. _Awake must run
+ * before any other call, because every method uses the children it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class SpectateMapZone : MonoBehaviour
 {
+    /// <summary>
+    /// Players chosen by zone clicks, oldest pick first, each player at most once. All zones share
+    /// it, so a player who is followed into another zone still counts as the latest pick there.
+    /// Entries are compared by userNum, because an update may bring new objects for the same player.
+    /// </summary>
+    private static readonly List<PlayerInformation> pickOrder = new List<PlayerInformation>();
+
     [SerializeField]
     private MapFieldObject mapFieldObject;
 
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Finds the children by path, which replaces any serialized references, and registers the
-    /// click callback before it wakes each child.
+    /// click callback before it wakes each child. Also empties the shared pick order, so that picks
+    /// from an earlier map do not carry over.
     /// </summary>
     public void _Awake()
     {
@@ -54,6 +63,8 @@
         this.playerIcon._Awake();
         this.mapIconZone._Awake();
         this.mapFieldObject._Awake();
+
+        pickOrder.Clear();
     }
 
     public void Reset()
@@ -70,7 +81,8 @@
     public void UpdatePlayer(List<PlayerInformation> players)
     {
         // Splits the list by isDead: living players get marks and become click candidates, while
-        // dead ones go to a separate display.
+        // dead ones go to a separate display. The pick order is not trimmed here, because a player
+        // missing from this list may be standing in another zone.
         this.cachePlayers = players.FindAll(x => !x.isDead); 
         this.playerIcon.SetMark(this.cachePlayers);
         this.playerIcon.SetDeadPlayer(players.FindAll(x => x.isDead));
@@ -128,19 +140,68 @@
         });
     }
 
+    /// <summary>
+    /// Chooses the cached player whose turn it is: a random one among those no zone click has
+    /// picked yet, otherwise the one picked longest ago. The cache must hold at least one player.
+    /// </summary>
+    private PlayerInformation PickNextPlayer()
+    {
+        var unpicked = this.cachePlayers.FindAll(x => FindPickIndex(x) < 0);
+        if(unpicked.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so 3 candidates give index 0, 1
+            // or 2.
+            return unpicked[UnityEngine.Random.Range(0, unpicked.Count)];
+        }
+
+        // Everyone here has been picked before; the lowest position is the oldest pick.
+        var oldest = this.cachePlayers[0];
+        var oldestIndex = FindPickIndex(oldest);
+        for(int i = 1; i < this.cachePlayers.Count; ++i)
+        {
+            var pickIndex = FindPickIndex(this.cachePlayers[i]);
+            if(pickIndex < oldestIndex)
+            {
+                oldest = this.cachePlayers[i];
+                oldestIndex = pickIndex;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Switches the spectated target to the next living player of this zone.
+    /// </summary>
     public void OnClick()
     {
         // Clicks are ignored unless the common spectate panel is in its DEFAULT state.
         if (Ingame_Panel<SpectateCommonUI>.inst.State != SpectateCommonUI.CurrentPanelState.DEFAULT)
             return;
 
-        if(this.cachePlayers != null && this.cachePlayers.Count > 0)
-        {
-            // The integer Random.Range excludes its upper bound, so 3 cached players give index 0,
-            // 1 or 2.
-            var index = UnityEngine.Random.Range(0, this.cachePlayers.Count);
-            Spectator.inst.context.ChangeTarget(this.cachePlayers[index].userNum, false);
-            Ingame_Panel<SpectateCommonUI>.inst.OnClickToggle();
-        }
+        if(this.cachePlayers == null || this.cachePlayers.Count == 0)
+            return;
+
+        var target = this.PickNextPlayer();
+        Spectator.inst.context.ChangeTarget(target.userNum, false);
+        RememberPick(target);
+        Ingame_Panel<SpectateCommonUI>.inst.OnClickToggle();
+    }
+
+    /// <summary>
+    /// Position of the player in the shared pick order, or -1 when no zone click has picked them.
+    /// </summary>
+    private static int FindPickIndex(PlayerInformation player)
+    {
+        return pickOrder.FindIndex(x => x.userNum == player.userNum);
+    }
+
+    /// <summary>
+    /// Makes the player the latest pick, dropping any earlier entry for the same userNum.
+    /// </summary>
+    private static void RememberPick(PlayerInformation player)
+    {
+        pickOrder.RemoveAll(x => x.userNum == player.userNum);
+        pickOrder.Add(player);
     }
 }
